When a completion callback for getting or setting game options starts another request of the same kind, for example to retry after a failure, the callback given to that second request is lost and its caller never hears the outcome. A request started from inside a callback should report its result like any other. Each callback must still run at most once.

Both reply handlers end the same way: if the stored callback field is not null, they invoke it with the success flag and then set the field to null. The comment in the get handler explains that clearing keeps a later reply from running the same callback twice. That goal is right, but the order assumes the field still holds the same callback once the call returns. The callback is caller code, and it can start a new request on the same connector. That request probably stores its own callback in the same field, and the assignment to null then wipes it.

Take a caller that passes A to a set request and has A retry with B on failure. The reply arrives with success false while m_dlgGameOptionSet holds A. Under the present lines A(false) runs, the retry puts B into the field, A returns, and the field becomes null. When the second reply arrives with success true, the null check fails and B is never called. With the new order the field is already null when A(false) runs, the retry stores B, and nothing touches it afterwards. The second reply then gives B(true) and leaves the field null.

The cure is to take the callback out of the field first and only then call it. I could swap the statements in both handlers with a local variable each, but the order is the whole point and easy to undo in one of the two copies. One small private helper that takes the field by ref keeps the rule and its explanation in a single place, and each handler just names its own field. Comparing the field with the old callback after the call, and clearing only if they match, would be weaker: a retry that passes the same delegate again would compare equal and still be wiped.

A null callback stays harmless, since the helper checks the local copy before calling. A callback that starts no request sees the same single call with the same flag as now. There is one side difference: if a callback throws, the present code skips the clearing and leaves it in the field, while the new order has already released it, which fits the one-shot intent better. SystemOptionsMain passes OnResponseOptionSet to RequestGameOptionSet, and that call needs no change. Whether the base class accepts a new request while a reply is still being handled has to be checked; if it refuses, the caller probably gets false back and no callback is expected.

A test should issue a request whose callback issues a second one with a different callback, deliver both replies, and expect each callback exactly once with its own flag. It should do this for get and for set, and repeat it with the same delegate passed both times, expecting two calls. A further stray reply after that should call nothing.

@@ -71,12 +71,7 @@
 			}
 		}
 		
-		if(m_dlgGameOptionGet != null)
-		{
-			m_dlgGameOptionGet(success);
-			// Cleared after the call, so a later reply cannot run the same callback twice.
-			m_dlgGameOptionGet = null;
-		}
+		InvokeOneShot(ref m_dlgGameOptionGet, success);
 	}
 
 
@@ -114,10 +109,23 @@
 			}
 		}
 		
-		if(m_dlgGameOptionSet != null)
+		InvokeOneShot(ref m_dlgGameOptionSet, success);
+	}
+
+
+	/// <summary>
+	/// 完了時の処理を一度だけ呼び出す
+	/// </summary>
+	private static void InvokeOneShot(ref Action<bool> dlgtField, bool success)
+	{
+		// Cleared before the call, so a later reply cannot run the same callback twice and
+		// a request started inside the callback can store its own callback in the field.
+		Action<bool> dlgt = dlgtField;
+		dlgtField = null;
+
+		if(dlgt != null)
 		{
-			m_dlgGameOptionSet(success);
-			m_dlgGameOptionSet = null;
+			dlgt(success);
 		}
 	}
 }
